The test that loads a second application while keeping the device settings can pass without proving anything. Speed is meant to hold the new application's own value before the saved one comes back, yet nothing confirms that it ever did, so a load that never disturbs Speed looks like a successful restore. Only one saved value is tried, and zero never is. If reconnecting to the restarted device fails, the cause is also lost. The test should prove that the saved value replaced a different one, for several values including zero, and report a failed reconnection as its outcome.

The purpose of this test is to show that a setting survives an application load: Speed is given a value, the new application starts with another one, and the saved value has to come back. The final Speed check compares the value on the slave with -1234, which is also the value written at the very start. That makes the final Speed check meaningful only if Speed really was something else in between.

The something else comes from the FirmwareLoadingStarted handler, which writes 0. Nothing observes that this write happens, or that its result is still there when the device is connected again. If the event stopped being raised, Speed would simply sit at -1234 from beginning to end. The outcome could still be finished, the count of saved settings could still be 1, and the last Speed check would compare -1234 with -1234 and pass. The restore could be missing altogether and the test would not notice.

The right moment to observe is the second network-and-session request. By then the new application is on the device, and the procedure has not yet been handed the new session through which it would write anything back. Reading Speed from the slave there, before the reconnecting task starts, captures the state that the restore has to change. I keep it in a TaskCompletionSource called speedBeforeRestore, the same device the test already uses for the saved count, and compare it with the new application's value once the outcome has arrived.

I considered writing the new application's value in the second request instead of on FirmwareLoadingStarted. That would guarantee the value is there, but it would also hide a missing event, because the test would no longer depend on it. Keeping the write where it is and checking its effect later covers both the event and the restore. A flag set in the handler would be weaker as well: it would say that the handler ran, but not what the device held when it was connected again.

The second gap is the choice of values. With only -1234 saved and 0 as the replacement, a restore that treats zero as the absence of a value goes unnoticed. Making the method a theory over the saved speed and the new application's speed lets me swap the pair: 0 saved and -1234 as the new value. A third pair, 1234 against -1234, makes the sign the only difference, so a restore that skips values of equal magnitude cannot pass.

Some concrete values show the difference. Suppose the loading event is never raised. Today Speed goes from -1234 to -1234 and every Speed check passes. With the new lines the first pair reads -1234 at the second request where 0 is expected, and the test fails on that comparison. Now suppose a restore skips zeros. Today that stays hidden, since zero is never saved. With the second pair the slave holds -1234 at the second request, as it should, but still holds -1234 at the end where 0 is expected, so the last Speed check fails.

I leave out a pair that saves 100, because the settings definition gives Speed an InitialValue of 100. Whether a setting that still has its initial value is worth saving is a separate question, and the expected count of 1 might not hold there. It deserves its own test if someone wants to fix that behaviour, and should not slip in as one more row here.

The third gap is in the reconnecting task. The result of the second Build goes straight to the procedure without a look at restarted.Failure, and an exception thrown inside Task.Run ends up in a task nobody observes. In the latter case the procedure is never continued, so outcome never completes and the test presumably ends in a timeout from Wait that says nothing about the cause. I check Failure and catch exceptions, and in both cases complete outcome with a text starting with "reconnect failed: ". The comparison with "finished" then shows the reason directly.

An Assert inside the task would not do, because its exception would be lost just like any other. Setting an exception on outcome is possible, but the test already turns every way of ending into a string, and a distinct prefix separates a reconnection problem from a failure raised by the procedure itself. TrySetResult also means that whichever ending arrives first wins, so a late problem cannot throw a second time.

Two assumptions still have to be checked. The loaded image must not cover the address of Speed, because its zero padding would overwrite a new value of -1234, whereas the present 0 would conceal that. The address most likely lies outside the image, and the new comparison would expose it if it did not. Each theory case also needs its own settings folder, since the test expects exactly one settings file; xunit creates a new instance of the class per case and CommunicationsTests has a parameterless constructor, which probably sets the folder up.

The checks on the outcome, the saved count, the identification and the kept settings file remain as strict as they are, and the pair of -1234 and 0 stays as the first case. The last Speed comparison now uses the saved value of the case at hand, with both sides being short. The summary at the top mentions 0 and -1234 as fixed values, which is no longer true, so it has to describe the pairs, the check before the restore and the way a failed reconnection ends the test.

@@ -2,9 +2,11 @@
  * Loads a second application onto an XCP slave while keeping its settings. Speed is a non-volatile
  * setting in both SIDs, and the procedure is told to preserve settings, so it saves them before
  * loading. The second network-and-session request is answered with a freshly built device, and the
- * saved value must be written back after the new application sets Speed to 0. The test ends on the
- * finished outcome, one saved setting, the new identification, Speed back at -1234 and one
- * settings file kept for the old application.
+ * saved value must be written back over the value that the new application gives Speed. Each case
+ * is a pair of those two values; they always differ, and Speed is read at the second request to
+ * prove that there was something to restore. The test ends on the finished outcome, one saved
+ * setting, the new identification, Speed back at its saved value and one settings file kept for
+ * the old application. A failed reconnection ends the test with its cause as the outcome.
  */
 using System;
 using System.IO;
@@ -23,11 +25,16 @@
 {
     public partial class CommunicationsTests
     {
-        [Fact]
-        public void PreservesTheDeviceSettingsAcrossAnApplicationLoad()
+        [Theory]
+        [InlineData((short)-1234, (short)0)]
+        // Zero is a saved value like any other, not the absence of one.
+        [InlineData((short)0, (short)-1234)]
+        // Only the sign differs.
+        [InlineData((short)1234, (short)-1234)]
+        public void PreservesTheDeviceSettingsAcrossAnApplicationLoad(short savedSpeed, short newApplicationSpeed)
         {
             var slave = StartXcpSlave();
-            slave.Write(XcpSpeed, BitConverter.GetBytes((short)-1234));
+            slave.Write(XcpSpeed, BitConverter.GetBytes(savedSpeed));
             // Speed is a setting (of a non-volatile group) in both applications.
             var settingsSidXml = XcpSidXml.Replace("<CommunicationProperties XcpAddress=\"69632\" />", "<CommunicationProperties XcpAddress=\"69632\" /><InitialValue>100</InitialValue><NonVolatileGroupId>1</NonVolatileGroupId>");
             FormattedFile.Write(Path.Combine(_sidFolder, "MyApp_1.0.sid"), settingsSidXml);
@@ -49,6 +56,8 @@
             Assert.Null(device.Failure);
 
             var read = new TaskCompletionSource<long>();
+            // Completes with the Speed the device holds once loaded, before the settings return.
+            var speedBeforeRestore = new TaskCompletionSource<short>();
             var outcome = new TaskCompletionSource<string>();
             FirmwareUpdateProcedure procedure = null;
             _loop.Run(() =>
@@ -66,21 +75,36 @@
                         procedure.ContinueLoadWithNetworkAndSession(device.Network, device.Session);
                         return;
                     }
+                    // The procedure has no session to the new application yet, so nothing is restored so far.
+                    speedBeforeRestore.TrySetResult(BitConverter.ToInt16(slave.Read(XcpSpeed, 2), 0));
                     // The device runs the new application: connected again, as the wizard's device selection does.
                     Task.Run(() =>
                     {
-                        var restarted = Build(network, true, builder =>
+                        // Nobody observes this task, so its failures have to end the test through the outcome.
+                        try
                         {
-                            builder.RequestForSidDocument += session => builder.ContinueWithSidDocument(store.GetSidDocument(session.ApplicationId));
-                            builder.RequestToSelectDevice += n => builder.ContinueWithDevice(new DeviceBinding(n.Sessions[0], null));
-                        });
-                        _loop.Run(() => procedure.ContinueLoadWithNetworkAndSession(restarted.Network, restarted.Session));
+                            var restarted = Build(network, true, builder =>
+                            {
+                                builder.RequestForSidDocument += session => builder.ContinueWithSidDocument(store.GetSidDocument(session.ApplicationId));
+                                builder.RequestToSelectDevice += n => builder.ContinueWithDevice(new DeviceBinding(n.Sessions[0], null));
+                            });
+                            if (restarted.Failure != null)
+                            {
+                                outcome.TrySetResult("reconnect failed: " + restarted.Failure);
+                                return;
+                            }
+                            _loop.Run(() => procedure.ContinueLoadWithNetworkAndSession(restarted.Network, restarted.Session));
+                        }
+                        catch (Exception exception)
+                        {
+                            outcome.TrySetResult("reconnect failed: " + exception);
+                        }
                     });
                 };
                 // Completes with the count of settings saved: 1, for Speed.
                 procedure.SaveSettingsStarted += count => read.TrySetResult(count);
                 // The new application starts with its own value: the load must put the saved one back.
-                procedure.FirmwareLoadingStarted += () => slave.Write(XcpSpeed, BitConverter.GetBytes((short)0));
+                procedure.FirmwareLoadingStarted += () => slave.Write(XcpSpeed, BitConverter.GetBytes(newApplicationSpeed));
                 procedure.RequestForSidDocument += session => procedure.ContinueWithSidDocument(store.GetSidDocument(session.ApplicationId));
                 procedure.Start(applicationPath);
             });
@@ -90,7 +114,9 @@
             Assert.Equal("finished", Wait(outcome.Task));
             Assert.Equal(1L, Wait(read.Task));
             Assert.Equal("MyApp_2.0", slave.Identification);
-            Assert.Equal(-1234, BitConverter.ToInt16(slave.Read(XcpSpeed, 2), 0));
+            // The load left the new application's value behind, and the saved one replaced it.
+            Assert.Equal(newApplicationSpeed, Wait(speedBeforeRestore.Task));
+            Assert.Equal(savedSpeed, BitConverter.ToInt16(slave.Read(XcpSpeed, 2), 0));
             // The settings were kept in the settings directory on the way.
             Assert.Single(Directory.GetFiles(_sidFolder, "MyApp_1.0 *.wset"));
         }
